The Facebook login flow in the Android page renderer freezes the app while it prepares the login screen, because it blocks the UI thread until the login address is ready. After sign-in, the profile request's result is handled off the UI thread, yet that handling drives the loading indicator and alerts. In addition, an error answer from the Graph API, such as an expired token, is published to the login view model as if it were the user's profile. The flow should stay responsive, update the UI from the UI thread, and treat any non-successful Graph answer as a failed login with the usual alert.

Today `OnElementChanged` builds an `OAuth2Authenticator`, attaches an inline lambda to `Completed`, and then calls `auth.GetInitialUrlAsync().Wait()` before starting the login activity. The comment beside it already says that `Wait` blocks the UI thread. `OnElementChanged` runs on the UI thread, so the page stays frozen for as long as the initial URL takes. If the awaited work ever needs the UI thread's synchronization context to finish, this pattern can also deadlock. Either way it is the wrong shape for a renderer callback.

The second problem is in the lambda. It calls `request.GetResponseAsync().ContinueWith(...)` without a scheduler, so the continuation runs on a thread-pool thread. That continuation calls `App.Dialogs.HideLoading()`, `App.Dialogs.AlertAsync(...)` and `MessagingCenter.Send(...)`. The dialog calls touch Android UI, and the message subscriber in the login view model probably updates bindings. Neither should run off the UI thread. The lambda also checks only `t.IsFaulted`. An HTTP error from the Graph API does not fault the task, because the request completes with a response that carries an error status and a JSON error body. That body then goes into `fbData` and is sent as `FacebookLoginCompleted`, so the view model is handed an error object and told login succeeded.

I want to make the renderer asynchronous with async/await rather than keep patching the `ContinueWith` chain. `OnElementChanged` is a void override, so marking it `async void` keeps the signature that the base class calls. Awaiting `GetInitialUrlAsync()` frees the UI thread, and the continuation that calls `GetUI` and `StartActivity` resumes on the captured UI context. One alternative would be to keep `ContinueWith` and pass `TaskScheduler.FromCurrentSynchronizationContext()`. That is more ceremony, and it still leaves the nested lambda hard to read. Wrapping each dialog call in `Device.BeginInvokeOnMainThread` would fix the threading but not the blocking `Wait`.

For the completion handling, I move the lambda into a private `async void` handler on the renderer. It is an event handler, so `async void` is the correct form. Inside it I await `GetResponseAsync()` in a try/catch. Xamarin.Auth probably raises `Completed` from its login activity on the UI thread. If so, everything after the await, including `HideLoading`, `AlertAsync` and `MessagingCenter.Send`, runs there as well. I then compare `response.StatusCode` against `HttpStatusCode.OK`. Only a 200 answer has its text read and published. Any other status is logged and treated like a network failure. This needs `System.Net` imported for `HttpStatusCode`.

The two failure routes converge: `fbData` stays null, and the code hides the loading indicator and then shows the same alert text as today, in the same order. On success, the message is sent before the loading indicator is hidden, which keeps the current order. The comment about hiding the indicator on both paths stays true. The early return for `!eventArgs.IsAuthenticated` keeps the cancelled-login behaviour, and I keep its comment. I also update the file header, because an alert now appears when Graph answers with an error status, not only when the request fails outright.

For logging, `await` rethrows the inner exception rather than an `AggregateException`. So `ex.Message` in the catch is the same text that `t.Exception.InnerException.Message` printed before. The log line is unchanged for network faults. For a non-OK status I log the numeric status code under the same "Error: " prefix.

Here are two examples. Suppose the token has been revoked and the Graph endpoint answers 400 with a body holding an `error` object. Today `t.IsFaulted` is false, so that body is published as `FacebookLoginCompleted` and the loading indicator is hidden. With the new code, the 400 is logged as "Error: Graph request returned 400", the indicator is hidden, and "We could not log you in at this time, please try again" is shown, with nothing published. If instead the answer is 200 with the user's JSON, both versions publish the same text. The difference is that the new version does it on the UI thread.

Some edge cases remain. If `GetInitialUrlAsync` throws, the old `Wait` threw an `AggregateException` out of `OnElementChanged`. Now the exception surfaces from an `async void` method and is rethrown on the UI context rather than out of `OnElementChanged`, and it is no longer wrapped in an `AggregateException`, so that behaviour changes. The request is now built inside the try, so a bad account object also ends in the alert instead of an exception thrown out of the `Completed` handler. Each new element still creates a fresh authenticator and handler, as today.

A test, or a manual check against a test app, should show three things. The page stays responsive while the login screen opens. A non-200 Graph response produces the alert and no `FacebookLoginCompleted` message. A 200 response sends exactly one message with the raw response text and then hides the loading indicator.

@@ -2,9 +2,10 @@
  * Runs a Facebook OAuth login when a page is rendered and passes the signed-in user's profile on
  * to the login view model. On success, a Graph request for the current user runs while a loading
  * indicator is shown. Its raw response text is then published through MessagingCenter, or an alert
- * is shown if the request fails.
+ * is shown if the request fails or Facebook answers with an error status.
  */
 using System;
+using System.Net;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,7 +26,7 @@
     {
         public string FacebookAppID = "YOUR_FACEBOOK_APP_ID";
 
-        protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
+        protected override async void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
             // A null new element means the page is being detached, so no login is started.
@@ -36,39 +37,55 @@
             // The empty string is the requested scope. The second address is the redirect the
             // authenticator watches to detect that the login has completed.
             var auth = new OAuth2Authenticator(FacebookAppID, "", new Uri("https://m.facebook.com/dialog/oauth/"), new Uri("http://www.facebook.com/connect/login_success.html"));
-            auth.Completed += (sender, eventArgs) =>
-            {
-                // A cancelled or failed login leaves IsAuthenticated false, and nothing further
-                // happens.
-                if(eventArgs.IsAuthenticated)
-                {
-                    App.Dialogs.ShowLoading();
-
-                    var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me"), null, eventArgs.Account);
-                    request.GetResponseAsync().ContinueWith(t => {
-                        // The loading indicator is hidden on both paths, so it does not stay on
-                        // screen.
-                        if(t.IsFaulted)
-                        {
-                            Console.WriteLine("Error: " + t.Exception.InnerException.Message);                                                                                        
-                            App.Dialogs.HideLoading();
-                            App.Dialogs.AlertAsync("We could not log you in at this time, please try again");
-                        }
-                        else
-                        {
-                            string fbData = t.Result.GetResponseText();
-                            
-                            MessagingCenter.Send(ViewModelLocator.Login, LorreLio.Helpers.Messages.FacebookLoginCompleted, fbData);
-                            App.Dialogs.HideLoading();
-                        }
-                    });
-                }
-            };
+            auth.Completed += OnAuthCompleted;
             auth.Title = "";
-            // Wait blocks the UI thread until the URL is ready.
-            auth.GetInitialUrlAsync().Wait();
+            // The URL is prepared without blocking the UI thread; the login screen opens once it is ready.
+            await auth.GetInitialUrlAsync();
             var intent = auth.GetUI(activity);
             activity.StartActivity(intent);
         }
+
+        private async void OnAuthCompleted(object sender, AuthenticatorCompletedEventArgs eventArgs)
+        {
+            // A cancelled or failed login leaves IsAuthenticated false, and nothing further
+            // happens.
+            if(!eventArgs.IsAuthenticated) return;
+
+            App.Dialogs.ShowLoading();
+
+            string fbData = null;
+            try
+            {
+                var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me"), null, eventArgs.Account);
+                var response = await request.GetResponseAsync();
+                // Graph reports errors such as an expired token as a non-OK status with an error
+                // body, which must not be passed on as the user's profile.
+                if(response.StatusCode == HttpStatusCode.OK)
+                {
+                    fbData = response.GetResponseText();
+                }
+                else
+                {
+                    Console.WriteLine("Error: Graph request returned " + (int)response.StatusCode);
+                }
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+            }
+
+            // The loading indicator is hidden on both paths, so it does not stay on
+            // screen.
+            if(fbData == null)
+            {
+                App.Dialogs.HideLoading();
+                App.Dialogs.AlertAsync("We could not log you in at this time, please try again");
+            }
+            else
+            {
+                MessagingCenter.Send(ViewModelLocator.Login, LorreLio.Helpers.Messages.FacebookLoginCompleted, fbData);
+                App.Dialogs.HideLoading();
+            }
+        }
     }
 }
